Raw cycles without samples distort the resampled signal. Linear averaging still divides by the configured number of cycles, so one empty or missing raw cycle pulls the average down. In minimum hold and peak hold, a sub cycle that receives no samples at all ends up as double.MaxValue or double.MinValue, and everything derived from the signal inherits that.

Averages should cover only the raw cycles that delivered samples, counted per sub cycle. A sub cycle without any samples should read 0 in all three modes. Calculations where every raw cycle has samples must keep their present results.

The three resampling overrides do nearly the same work. Each walks the sub cycles, picks the raw cycles belonging to one sub cycle, interpolates their raw values and folds the result into that sub cycle's part of resampledSignal. What differs is the folding: a sum, a Math.Min or a Math.Max. They also differ in how they treat raw cycles with nothing in them, and that is where the signal goes wrong.

In all three, a raw cycle whose RawValues list is empty is skipped with continue. Skipping is right, because there is nothing to interpolate. The trouble is that nobody remembers the skip. The code after the loop, or the lack of any, behaves as if every expected raw cycle had contributed.

For linear averaging the final pass divides every sample by CycleSettings.NrCyclesPerCalculation. Take four cycles per calculation with one sub cycle each, three raw cycles reading a constant 8 and one empty. The sum is 24, the divisor is 4, and every sample becomes 6. No raw cycle ever measured 6. Dividing by the three that contributed gives 8, which is what an average of the available data should say.

The hold modes fail differently. They fill the new array with double.MaxValue or double.MinValue so that the first interpolated value wins, and nothing cleans up afterwards. Take one cycle with two sub cycles and two samples per sub cycle, where the first raw cycle is [5, 3] and the second is empty. Minimum hold produces [5, 3, double.MaxValue, double.MaxValue], and peak hold produces [5, 3, double.MinValue, double.MinValue]. Averaging the same input gives [5, 3, 0, 0], so the modes do not even agree on what missing data looks like.

Those sentinels are worse than a wrong number. The header comment says CalculateValues reads resampledSignal, so the extremes and anything built from squares probably become enormous or infinite. CycleAICalculation and CycleTeachCalculation both derive from this class and call base.CalculateValues, so they inherit the same distortion.

The smallest repair would be a counter in the averaging loop and a clean-up pass in each hold method. I decide against it. It would put the same bookkeeping into three copies of the same loop, and the copies have already drifted apart on exactly this point. One private method, CombineRawCycles, which owns the loop and takes the folding as a delegate, gives the rule about empty raw cycles a single home.

The shared loop counts contributions per sub cycle, not per calculation. Raw cycles are interleaved, so one sub cycle can lose a raw cycle while its neighbour has all of them. With two sub cycles and two cycles, an empty raw cycle 2 affects only segment 0: that segment must divide by 1 while segment 1 still divides by 2. A single count for the whole signal would get one of them wrong.

Counting also removes the need for sentinels. The first raw cycle that contributes to a sub cycle writes its interpolated values directly, and only later ones go through the delegate. A new double array starts at 0, so samples nobody reaches stay at 0 in every mode. In the two sub cycle example, both hold modes now give [5, 3, 0, 0], matching what averaging gives already.

I consider NaN as the marker for missing samples, since 0 can be mistaken for a measurement. But the averaging pass already replaces NaN sums with 0, so 0 is the established convention here, and NaN would spread through whatever is computed from the signal. A zero can still become the minimum of a signal that is otherwise positive. That is a limitation of filling gaps at all, and averaging already has it.

For complete data the results have to stay put. Two raw cycles [5, 3] and [4, 6] under minimum hold first write 5 and 3, then fold to [4, 3], which is what starting from double.MaxValue gives as well. Averaging them yields [4.5, 4.5] both ways, because the contribution count equals the configured 2. The interpolation arithmetic itself, including the clamp on secondIndex, is not touched.

NaN input needs a moment of care. Today a NaN in a hold mode survives, because Math.Min and Math.Max return NaN when either argument is NaN. Writing the first value directly and folding the rest keeps that behaviour. Averaging still turns a NaN sum into 0. It must also skip sub cycles with a count of zero, because 0.0 divided by 0 would be NaN and would overwrite the zeros I want to keep.

The new divisor also covers a raw cycle that is absent rather than empty, when fewer raw cycles are collected than configured. The loop never visits it, so it is never counted. Whether the base class ever runs resampling that early still has to be checked, but averaging over what is there is the sensible answer in either case.

On cost, the delegate adds one call per output sample and raw cycle after the first, which is small next to the interpolation around it. The names and signatures of the three overrides stay as they are, so CycleCalculator, which constructs this class, and the derived classes still compile. The array is now allocated in the shared method, so the comment on resampledSignal has to say so, and the note above StartRawRotation should point to the method that now performs the cast to RawCycle_CycleExpert.

Tests should pin the averaging case with three raw cycles at 8 and one empty, expecting 8, and the two sub cycle case with an empty second raw cycle, expecting zeros in all three modes. A case with uneven contributions between sub cycles guards the per-segment divisor. A calculation where every raw cycle is empty should give an all-zero signal with no NaN, and complete data such as [5, 3] with [4, 6] should show the unchanged results.

@@ -3,7 +3,8 @@
  * NumberOfSamplesPerCycle points, then derives whole-cycle statistics and per-band values from it.
  * StartRawRotation appends RawCycle_CycleExpert objects to rawCycles. One of the three resampling
  * overrides (linear averaging, minimum hold or peak hold) fills resampledSignal, and
- * CalculateValues reads it, so resampling has to run first. GetValue answers band-independent
+ * CalculateValues reads it, so resampling has to run first. Raw cycles without samples are left
+ * out, and a sub cycle without any samples reads 0. GetValue answers band-independent
  * functions (negative Number) from the statistic fields and band functions from allValues.
  * GetResult builds an InspectraCycleResult from those fields on its first call and caches it.
  */
@@ -31,8 +32,8 @@
         protected double MinMaxRange;
         /// <summary>
         /// Starts as an empty array, so the statistics methods see length 0 until a resampling
-        /// override replaces it. Each override allocates a new array rather than writing into the
-        /// old one.
+        /// override replaces it. CombineRawCycles allocates a new array for each run rather than
+        /// writing into the old one.
         /// </summary>
         protected double[] resampledSignal;
 
@@ -102,7 +103,7 @@
         }
 
         /// <summary>
-        /// The resampling methods cast every entry of rawCycles to RawCycle_CycleExpert, so raw
+        /// CombineRawCycles casts every entry of rawCycles to RawCycle_CycleExpert, so raw
         /// cycles must be created here to have that type.
         /// </summary>
         public override RawCycle StartRawRotation(long startTime, double cycleCounter)
@@ -629,13 +630,38 @@
         }
 
         /// <summary>
+        /// Averages over the raw cycles that delivered samples, counted per sub cycle. Example: 4
+        /// cycles of one sub cycle, one of them empty and the others at 8, give 24 / 3 = 8. NaN
+        /// sums are replaced with 0.
+        /// </summary>
+        protected override void CalculateResampledValuesLinearAveraging()
+        {
+            int[] contributions = CombineRawCycles((sum, value) => sum + value);
+            for (int iRotation = 0; iRotation < contributions.Length; iRotation++)
+            {
+                // Samples without any contribution are already 0, and 0 / 0 would make them NaN.
+                if (contributions[iRotation] == 0)
+                {
+                    continue;
+                }
+                int startIndex = iRotation * CycleSettings.NumberOfSamplesPerSubCycle;
+                for (int i = startIndex; i < startIndex + CycleSettings.NumberOfSamplesPerSubCycle; i++)
+                {
+                    resampledSignal[i] = double.IsNaN(resampledSignal[i]) ? 0 : resampledSignal[i] / contributions[iRotation];
+                }
+            }
+        }
+
+        /// <summary>
         /// Raw cycles are interleaved by sub cycle: with S sub cycles per cycle, slot r takes raw
         /// cycles r, r + S, r + 2S and so on. Each raw cycle is resampled to
-        /// NumberOfSamplesPerSubCycle points and added into its slot's segment. Example: S = 2 with
+        /// NumberOfSamplesPerSubCycle points and combined into its slot's segment. Example: S = 2 with
         /// 4 raw cycles gives raw cycles 0 and 2 to segment 0 and raw cycles 1 and 3 to segment 1.
-        /// </summary>
-        protected override void CalculateResampledValuesLinearAveraging()
-        {
+        /// Returns how many non-empty raw cycles went into each segment.
+        /// </summary>
+        private int[] CombineRawCycles(Func<double, double, double> combine)
+        {
+            int[] contributions = new int[CycleSettings.NumberOfSubCyclesPerCycle];
             resampledSignal = new double[settings.NumberOfSamplesPerCycle];
             for (int iRotation = 0; iRotation < CycleSettings.NumberOfSubCyclesPerCycle; iRotation++)
             {
@@ -647,6 +673,10 @@
                     {
                         continue;
                     }
+                    // The first contribution is stored as it is, so no start value is needed.
+                    bool isFirst = contributions[iRotation] == 0;
+                    contributions[iRotation]++;
+
                     // The step between output samples, measured in raw samples. Example: 250 raw
                     // values and 100 outputs give a step of 2.5, so output 3 sits at 7.5, halfway
                     // between raw[7] and raw[8].
@@ -673,117 +703,25 @@
 
                         double interpolatedValue = firstValue + (secondValue - firstValue) * weightSecondValue;
 
-                        resampledSignal[startIndex + i] += interpolatedValue;
+                        int index = startIndex + i;
+                        resampledSignal[index] = isFirst ? interpolatedValue : combine(resampledSignal[index], interpolatedValue);
                     }
                 }
             }
 
-            // Divides by the configured number of cycles, not by how many raw cycles actually
-            // contributed. NaN sums are replaced with 0.
-            for (int i = 0; i < resampledSignal.Length; i++)
-            {
-                if (!double.IsNaN(resampledSignal[i]))
-                {
-                    resampledSignal[i] = resampledSignal[i] / CycleSettings.NrCyclesPerCalculation;
-                }
-                else
-                {
-                    resampledSignal[i] = 0;
-                }
-            }
+            return contributions;
         }
 
         protected override void CalculateResampledValuesMinimumHold()
         {
-            // Every slot starts at double.MaxValue so that the first interpolated value wins.
-            // Slots that no non-empty raw cycle reaches keep double.MaxValue, because this path
-            // has no final pass.
-            resampledSignal = new double[settings.NumberOfSamplesPerCycle];
-            for (int i = 0; i < resampledSignal.Length; i++)
-            {
-                resampledSignal[i] = Double.MaxValue;
-            }
-
-            for (int iRotation = 0; iRotation < CycleSettings.NumberOfSubCyclesPerCycle; iRotation++)
-            {
-                int startIndex = iRotation * CycleSettings.NumberOfSamplesPerSubCycle;
-                for (int iCycle = iRotation; iCycle < rawCycles.Count; iCycle += CycleSettings.NumberOfSubCyclesPerCycle)
-                {
-                    List<double> rawValues = (rawCycles[iCycle] as RawCycle_CycleExpert).RawValues;
-                    if (rawValues.Count == 0)
-                    {
-                        continue;
-                    }
-                    double nrRawvaluesForOneOutputSample = (double)rawValues.Count / CycleSettings.NumberOfSamplesPerSubCycle;
-                    for (int i = 0; i < CycleSettings.NumberOfSamplesPerSubCycle; i++)
-                    {
-                        double currentIndex = nrRawvaluesForOneOutputSample * i;
-
-                        int firstIndex = (int)Math.Floor(currentIndex);
-                        int secondIndex = (int)Math.Ceiling(currentIndex);
-
-                        if (secondIndex >= rawValues.Count)
-                        {
-                            secondIndex = rawValues.Count - 1;
-                        }
-
-                        double firstValue = rawValues[firstIndex];
-                        double secondValue = rawValues[secondIndex];
-
-                        double weightSecondValue = currentIndex - firstIndex;
-
-                        double interpolatedValue = firstValue + (secondValue - firstValue) * weightSecondValue;
-
-                        resampledSignal[startIndex + i] = Math.Min(resampledSignal[startIndex + i], interpolatedValue);
-                    }
-                }
-            }
+            // Keeps the smallest interpolated value across the raw cycles of each sub cycle.
+            CombineRawCycles(Math.Min);
         }
 
         protected override void CalculateResampledValuesPeakHold()
         {
-            // The mirror of minimum hold: slots start at double.MinValue and keep the largest
-            // interpolated value across the raw cycles of their sub cycle.
-            resampledSignal = new double[settings.NumberOfSamplesPerCycle];
-            for (int i = 0; i < resampledSignal.Length; i++)
-            {
-                resampledSignal[i] = Double.MinValue;
-            }
-
-            for (int iRotation = 0; iRotation < CycleSettings.NumberOfSubCyclesPerCycle; iRotation++)
-            {
-                int startIndex = iRotation * CycleSettings.NumberOfSamplesPerSubCycle;
-                for (int iCycle = iRotation; iCycle < rawCycles.Count; iCycle += CycleSettings.NumberOfSubCyclesPerCycle)
-                {
-                    List<double> rawValues = (rawCycles[iCycle] as RawCycle_CycleExpert).RawValues;
-                    if (rawValues.Count == 0)
-                    {
-                        continue;
-                    }
-                    double nrRawvaluesForOneOutputSample = (double)rawValues.Count / CycleSettings.NumberOfSamplesPerSubCycle;
-                    for (int i = 0; i < CycleSettings.NumberOfSamplesPerSubCycle; i++)
-                    {
-                        double currentIndex = nrRawvaluesForOneOutputSample * i;
-
-                        int firstIndex = (int)Math.Floor(currentIndex);
-                        int secondIndex = (int)Math.Ceiling(currentIndex);
-
-                        if (secondIndex >= rawValues.Count)
-                        {
-                            secondIndex = rawValues.Count - 1;
-                        }
-
-                        double firstValue = rawValues[firstIndex];
-                        double secondValue = rawValues[secondIndex];
-
-                        double weightSecondValue = currentIndex - firstIndex;
-
-                        double interpolatedValue = firstValue + (secondValue - firstValue) * weightSecondValue;
-
-                        resampledSignal[startIndex + i] = Math.Max(resampledSignal[startIndex + i], interpolatedValue);
-                    }
-                }
-            }
+            // The mirror of minimum hold: keeps the largest interpolated value.
+            CombineRawCycles(Math.Max);
         }
     }
 }
